The mapping contract hands out its active flag and its created, updated and session-updated timestamps only as text. Code that wants to know whether a mapping is active, or which of two was touched later, has to interpret those strings itself, and plain text comparison gives wrong answers. Please let callers read the active flag as a real yes/no value and the three timestamps as real dates, with the caller choosing the culture for the dates. Blank or unrecognised text should come back as "no value", not an exception. The existing string members and the serialized contract must stay exactly as they are.

The contract describes every scalar value as a string, and the header comment says so outright: IDs, flags and timestamps included. That is comfortable for moving rows in and out, but it leaves the meaning of ActiveYN, CreatedAt, Updated_At and SessionUpdatedAt to whoever holds the object. Each consumer that wants a decision instead of a label has to repeat the same interpretation, and nothing in the class says what that interpretation is.

Two examples show how this goes wrong. If ActiveYN holds "y", or "Y" followed by a blank from a padded column, a caller writing a plain comparison with "Y" gets false. If one mapping has CreatedAt "12/01/2023 09:00:00" and another "03/04/2024 10:15:00", comparing the text puts the 2024 one first, because the character 0 sorts before 1. Both mistakes are quiet: nothing throws, the answer is simply wrong.

The obvious alternative is to change the types of the members themselves to bool and DateTime. I rule that out. These are data members with fixed Order values, so a new type changes what goes over the wire, and the update passes ActiveYN to the database as a string parameter. The strings have to remain the source of truth, and the typed reading has to sit beside them.

The class is marked DataContract, so serialization is opt-in: only members carrying DataMember take part. A property or method without that attribute stays out of the message and out of the generated client types. That lets me add typed readings without touching any Order number or member name. The price is that only code compiled against this class gains them; a client built from service metadata still sees strings. I accept that, since the contract is meant to stay put.

For the flag I add a read-only IsActive of type bool?. It trims ActiveYN and compares it with Y and N ignoring case, using an ordinal comparison so culture plays no part. "Y", "y" and "Y " all give true, "N" gives false, and null, an empty string or something like "1" gives null. I considered a plain bool that treats everything other than Y as inactive, but that would report a mapping with a missing flag as switched off, which is a claim the data does not make. I take the Y and N values from the member's own name; whether any stored rows use another spelling still has to be checked, and if they do the null makes it apparent.

I leave out a setter for IsActive. A setter would have to choose the text that ends up in the ActiveYN parameter, and assigning null would need a meaning too. Callers who change the flag keep writing ActiveYN as they do now, and the typed view follows immediately because it is computed on each read.

Timestamps need more care, because the text alone does not say which culture wrote it. "03/04/2024 10:15:00" is the fourth of March under the invariant or US culture and the third of April under the British one. The strings are probably produced by converting a database value to text, in which case the culture of the process that did so decides the order of day and month. Fixing one culture inside the contract would be a guess that silently swaps the two for somebody. So GetCreatedAt, GetUpdatedAt and GetSessionUpdatedAt are methods that take an IFormatProvider, and the caller, who knows where the row came from, supplies it. Passing null means the current culture, which is the framework's own convention.

All three go through one private ParseTimestamp built on DateTime.TryParse, so they cannot drift apart in how they treat odd input. Null, blank text and text that is not a date all return null, with no exception; a row that has never been updated is a normal case and should not need a try block. With the two CreatedAt values above and the invariant culture, the results are 1 December 2023 and 4 March 2024, and comparing them now puts 2023 first as it should. One leftover to know about is that TryParse accepts a bare time and fills in today's date, which I leave alone since these members are meant to hold full timestamps.

The only supporting changes are imports of System and System.Globalization and a correction to the header. Its sentence that every scalar property is a string stops being true once IsActive exists, so it now speaks of data members and mentions the typed readings and that they are not serialized.

A test should pin IsActive for "Y", "y", "Y " , "N", null, an empty string and an unknown value, and each of the three methods for a valid date, a blank and plain nonsense. It should read "03/04/2024 10:15:00" under two cultures and expect two different dates. Most important is a serialization check: an instance written through DataContractSerializer must contain no IsActive element, and the string members must come back with the text they were given, including an ActiveYN of "y" that nobody has normalised.

@@ -2,10 +2,13 @@
  * Describes one internal FIX mapping as a WCF data contract, serialized in DataMember Order
  * sequence. The same class carries rows read through USP_GetFixMappingDetailsSetup and the input
  * to the update. The update sends only some of these properties, and SecretVaultDetails drives the
- * follow-up secret inserts. Every scalar property is a string, including IDs, flags and
- * timestamps.
+ * follow-up secret inserts. Every scalar data member is a string, including IDs, flags and
+ * timestamps. IsActive and the Get...At methods read the active flag and the timestamps as
+ * typed values; they are not data members and are not serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.InternalFixMappingDetails.DataContract
@@ -52,19 +55,63 @@
             [DataMember(Order = 17)]
             public string ActiveYN { get; set; }
             /// <summary>
+            /// ActiveYN read as a flag, ignoring case and surrounding blanks: true for Y, false
+            /// for N, null for anything else. Not serialized.
+            /// </summary>
+            public bool? IsActive
+            {
+                get
+                {
+                    string flag = ActiveYN == null ? string.Empty : ActiveYN.Trim();
+                    if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    return null;
+                }
+            }
+            /// <summary>
             /// CreatedAt, CreatedBy, Updated_At and Updated_By are not sent by the update; the
             /// editor comes from a separate argument.
             /// </summary>
             [DataMember(Order = 18)]
             public string CreatedAt { get; set; }
+            /// <summary>
+            /// CreatedAt as a date and time, read with the given culture (null means the current
+            /// one); null when the text is blank or not a date.
+            /// </summary>
+            public DateTime? GetCreatedAt(IFormatProvider provider)
+            {
+                return ParseTimestamp(CreatedAt, provider);
+            }
             [DataMember(Order = 19)]
             public string CreatedBy { get; set; }
             [DataMember(Order = 20)]
             public string Updated_At { get; set; }
+            /// <summary>
+            /// Updated_At as a date and time, read with the given culture (null means the current
+            /// one); null when the text is blank or not a date.
+            /// </summary>
+            public DateTime? GetUpdatedAt(IFormatProvider provider)
+            {
+                return ParseTimestamp(Updated_At, provider);
+            }
             [DataMember(Order = 21)]
             public string Updated_By { get; set; }
             [DataMember(Order = 22)]
             public string SessionUpdatedAt { get; set; }
+            /// <summary>
+            /// SessionUpdatedAt as a date and time, read with the given culture (null means the
+            /// current one); null when the text is blank or not a date.
+            /// </summary>
+            public DateTime? GetSessionUpdatedAt(IFormatProvider provider)
+            {
+                return ParseTimestamp(SessionUpdatedAt, provider);
+            }
             [DataMember(Order = 23)]
             public string SV_ID { get; set; }
             /// <summary>
@@ -87,6 +134,16 @@
             public string UserName { get; set; }
             [DataMember(Order = 29)]
             public string PasswordType { get; set; }
+
+            private static DateTime? ParseTimestamp(string timestamp, IFormatProvider provider)
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(timestamp, provider, DateTimeStyles.None, out parsed))
+                {
+                    return null;
+                }
+                return parsed;
+            }
     }
   
 }
